Let a caller end one custom cursor mode while other modes keep playing. Modes can be stacked on top of each other today, but the only call that stops cursors stops all of them. A looping cursor that was stacked on another one therefore cannot be taken away by itself. Whoever started a mode should be able to end exactly that mode, and learn whether any of its cursors was still playing. The system cursor should come back only when no custom cursor is left. Starting cursors, timed endings and stopping everything must behave as now.

AddPlayID is documented as playing a mode's cursors on top of those already playing, so several modes being active at once is an intended state. Going the other way, the call on offer is Clear, which stops every custom cursor and shows the system cursor. There is a way to put one layer on, but no way to take that one layer off.

That matters most for cursors that do not end by themselves. The condition in Update stops a unit only if its Cursor is gone, or if it does not loop, has a Time above 0 and has reached its end time. A looping unit with a living Cursor never meets it, and neither does a non-looping unit with Time 0. Such a cursor stays until somebody stops it from outside, and doing that with Clear also takes down whatever another part of the game has started.

I know of two kinds of callers. The battle position code adds a mode whose number comes from its configuration, and the soldier build code sets DrumUp as the only mode. The first one makes the gap concrete: it stacks a mode it does not know in advance, so it is probably also the place that wants to take that same mode away later without caring what else is active.

A caller could try Clear followed by AddPlayID for the modes it wants to keep. I don't like that. The caller would have to know which modes others have started, and adding a mode again is a fresh start for it, not a continuation. Removal by mode belongs in this class, because this class holds the list of playing units. I call it RemovePlayID so that it reads as the counterpart of AddPlayID, with the same CursorCtrlMode parameter.

Ending a single unit already exists as a sequence inside Update: deactivate the Cursor if it still exists, remove the unit from _playing and _endTimes, and set Cursor.visible to true if the list is now empty. RemovePlayID needs exactly this. I move the sequence into a private StopAt that takes an index, and let both use it, so that the rule for bringing the system cursor back cannot drift apart between a timed ending and a requested one. The steps keep their order, so Update does what it does now.

RemovePlayID walks _playing from the end to the start, as Update does, because StopAt removes the entry at the current index. Walking forward would skip the unit that slides into the freed place, and that would show when two neighbouring units share a mode. It returns true if at least one unit was stopped. A mode that has already timed out, or was never started, gives false, which is a normal answer and not an error.

Take two looping units in _playing, the first of mode A and the second of mode B, with the system cursor hidden. Today, getting rid of A means Clear: both cursors go and Cursor.visible becomes true although B was still wanted. With RemovePlayID(A), index 1 is B and is passed over, index 0 is A and is stopped, one unit remains, Cursor.visible is left at false, and the result is true. A following RemovePlayID(B) empties the list and sets Cursor.visible to true. A third call with either mode returns false.

The timed path should give the same results as before. For a non-looping unit with Time 2 and a recorded end time of 12, an Update at unscaled time 11.9 only moves the cursor to the mouse, and one at 12 stops the unit, both under the present lines and through StopAt. A unit whose Cursor has been destroyed is still dropped from the list, because StopAt keeps the null check before SetActive.

If RemovePlayID finds nothing to stop, it does not touch Cursor.visible at all. That is deliberate: a call that changes nothing here should not override a visibility that other code may have set. Clear is different, since its last statement sets Cursor.visible to true in any case, and I leave its behaviour alone. One thing still has to be checked in the scene setup: if two units of different modes pointed to the same Cursor object, stopping one would deactivate it for the other. A timed ending already has that effect, so I don't add a rule for it.

A test should start two looping modes, remove one, and check that its object is inactive, the other is active and the system cursor is still hidden; then remove the second and check that the system cursor is visible. It should also cover two units of one mode going together, the false result for a mode that is not playing, and a timed unit that still ends on its own. The comments on the class and on AddPlayID should mention the new way to stop a mode, so that someone stacking a looping cursor learns there how to end it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Custom mouse cursors: each CtrlUnit's Cursor object follows the mouse while its mode plays.
     /// A unit that does not loop stops after its Time (unscaled seconds). While any cursor plays
-    /// the system cursor is hidden.
+    /// the system cursor is hidden. Modes can play at the same time, and each can be stopped on its
+    /// own with RemovePlayID.
     /// </summary>
     public class CursorCtrl : MonoSingleton<CursorCtrl>
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Plays this mode's cursors on top of those already playing.
+        /// Plays this mode's cursors on top of those already playing. Cursors that do not end by
+        /// themselves play until RemovePlayID, SetPlayID or Clear stops them.
         /// </summary>
         public void AddPlayID(CursorCtrlMode id)
         {
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Stops only this mode's cursors and leaves the others playing. The system cursor is shown
+        /// again when the last custom cursor stops. Returns whether any cursor was stopped.
+        /// </summary>
+        public bool RemovePlayID(CursorCtrlMode id)
+        {
+            bool stopped = false;
+            for (int i = _playing.Count - 1; i >= 0; i--)
+            {
+                if (_playing[i].ID == id)
+                {
+                    StopAt(i);
+                    stopped = true;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Stops every custom cursor and shows the system cursor.
         /// </summary>
         public void Clear()
@@ -81,6 +101,24 @@
             Cursor.visible = true;
         }
 
+        /// <summary>
+        /// Stops the playing unit at this index and shows the system cursor if it was the last one.
+        /// </summary>
+        private void StopAt(int index)
+        {
+            CtrlUnit unit = _playing[index];
+            if (unit.Cursor != null)
+            {
+                unit.Cursor.SetActive(false);
+            }
+            _playing.RemoveAt(index);
+            _endTimes.Remove(unit);
+            if (_playing.Count == 0)
+            {
+                Cursor.visible = true;
+            }
+        }
+
         private void Update()
         {
             for (int i = _playing.Count - 1; i >= 0; i--)
@@ -88,16 +126,7 @@
                 CtrlUnit unit = _playing[i];
                 if (unit.Cursor == null || (!unit.Loop && unit.Time > 0 && Time.unscaledTime >= _endTimes[unit]))
                 {
-                    if (unit.Cursor != null)
-                    {
-                        unit.Cursor.SetActive(false);
-                    }
-                    _playing.RemoveAt(i);
-                    _endTimes.Remove(unit);
-                    if (_playing.Count == 0)
-                    {
-                        Cursor.visible = true;
-                    }
+                    StopAt(i);
                     continue;
                 }
                 unit.Cursor.transform.position = Input.mousePosition;
